The six methods of the additional triggered raster wrapper (AddAdditionalRaster, IsVariableSupported, Remove, SetAsDefault, StartCapture, StopCapture) each state their automation flag scope, validity check and forwarded call twice: once for calls that go through the STA invoker and once for direct calls. A fix to one copy can easily miss the other, and clients would then see different behaviour depending on the calling thread. Each method should state its work once, with both routes sharing the same rules. Results, exceptions and the "Object is invalid." message must stay the same. The property accessors are out of scope.

The wrapper exists to take calls from COM automation clients and forward them to the internal raster interfaces. Each of its six methods asks m_STAInvoker whether InvokeRequired is true. If so, the method builds a delegate for a private callback and passes it to Call. If not, it carries on in the method itself, opening an AutomationFlag scope, testing IsValid, and then either forwarding or throwing a COMException.

The trouble is that the callback contains the same thing again. Remove_STA_Invoker opens the same scope, makes the same test, calls the same internal Remove and throws the same exception as the direct part of Remove. That holds for the other five pairs too. So there are twelve bodies for six operations, and nothing but care keeps the two halves of a pair in step.

This matters more here than ordinary repetition, because the choice between the copies depends on the calling thread. If somebody changes the validity rule or the flag scope in StartCapture and forgets StartCapture_STA_Invoker, a client for which InvokeRequired is false sees the new behaviour and any other client sees the old one. Such a fault is hard to find, since the method looks right when it is read and a simple test exercises only one route.

The smallest remedy would be to let the direct route call the existing callback, for instance by having StopCapture end in StopCapture_STA_Invoker. That removes one copy per method, but it still leaves every operation with a public body and a callback far apart, and the InvokeRequired branch is repeated six times. I would rather have the routing itself written down in one spot and let each method say only what it forwards.

So I want two private helpers in the Auxiliaries region. RunOperation takes a parameterless delegate that returns nothing, and RunOperationWithResult takes one that returns a value. Each wraps the delegate it is given in a second one that opens the AutomationFlag scope, checks IsValid, and runs the operation or throws. Then it hands that guarded delegate to m_STAInvoker.Call when InvokeRequired is true, and simply invokes it otherwise. Because both routes run the very same delegate object, they cannot drift apart.

Two helpers rather than one is deliberate. I could push the void methods through the result-returning form with a dummy return value, but then Remove or StartCapture would reach Call with a different delegate type than today. Today these methods use STACallWrapperVoid with the plain Call, and RunOperation keeps exactly that. The price is that the guard appears once in each helper, side by side, which is a much smaller thing to keep aligned than six distant pairs. Separate names also spare the compiler any choice between overloads when it is given a lambda.

I reuse the nested delegate types of STAInvoker for the helper parameters instead of bringing in Func and Action. The file already speaks in those types, the guarded delegate must be one of them anyway for Call to accept it, and no new import is needed.

The two methods with an argument do change shape a little. AddAdditionalRaster uses the two-type-argument wrapper now and passes Name to Call as a separate value, and IsVariableSupported does the same with Variable. With the helper, the lambda captures the argument and only the single-type-argument wrapper goes to Call. That is probably the same form the property getters already use, so I expect nothing new of the invoker. The captured parameter is not reassigned anywhere in the method, so the operation sees exactly the value the client passed.

Take AddAdditionalRaster("Fast") on a live wrapper with InvokeRequired true. At present the callback receives "Fast" from Call, opens the flag scope, finds IsValid true and returns whatever the internal AddAdditionalRaster("Fast") gives. Afterwards the guarded delegate runs inside Call, opens the scope, finds IsValid true and invokes the lambda, which makes the same internal call with "Fast". With InvokeRequired false, the guarded delegate makes that call directly, just as the method body does now.

Now take Remove on a wrapper whose owner has already been disposed. The handler has cleared Owner, so IsValid is false. Under the present code both routes throw a COMException with the text "Object is invalid." and never reach the internal Remove. Under the helper the same test fails inside the guarded delegate, the operation is not invoked, and the same exception type with the same text is thrown on either route.

The place of the validity check deserves attention. It would be tempting to test IsValid before deciding on the route, but then the owner could be disposed between the test and the moment the invoker runs the delegate. Today the check sits inside the callback, on the invoker's side, and I keep it inside the guarded delegate for that reason. The flag scope stays there as well, so it surrounds the forwarded call on whichever route executes it, and the using block still disposes it when the operation throws. Exceptions from the data logger check or the signal check in Remove therefore leave the guard the same way they leave the callback now.

The six callbacks that served these methods have no remaining purpose once the lambdas take over, and they are private, so nothing outside the class can bind to them. The callbacks for the property accessors stay. I leave the properties alone on purpose: the methods are the part where a divergence would start, stop or remove something, and they form a self-contained group, while converting every getter and setter at once would make the change much harder to review. The comment at the top of the file says that every public member uses a private callback, which would no longer be true, so it has to describe the methods and the accessors separately.

For callers nothing should be noticeable. The wrapper is constructed from an additional raster in TriggeredRasterAutomation and in RastersAutomation, and the constructor is not touched. The explicit interface signatures keep their names, parameters and return types. Only a stack trace would differ, showing the helper and a lambda where it shows a named callback today. One thing still to be checked is that STAInvoker does not use the name of the method behind a delegate, for example in a trace; I think that is unlikely.

A test should pin the equality of the two routes. For each of the six methods I would call once from a thread where InvokeRequired is false and once from a thread where it is true, and compare what reaches the raster and what comes back, including the argument for AddAdditionalRaster and IsVariableSupported. The same pairs should then run after the owner has raised Disposing, expecting the COMException and its text and no forwarded call. Finally, a Remove that the internal rules refuse should surface the same exception on both routes, which shows that the guard does not swallow or replace it.

@@ -1,10 +1,12 @@
 /*
  * Exposes one additional triggered raster to COM automation clients by wrapping an
  * IAdditionalRaster owner and forwarding each property and method to the internal raster
- * interfaces reached by casting this object. Every public member follows the same path: when
- * m_STAInvoker reports InvokeRequired, it hands a private *_STA_Invoker callback to
- * m_STAInvoker.Call and returns that result; otherwise it runs the same body inline. That body
- * opens an AutomationFlag scope, checks IsValid and either forwards or throws a COMException.
+ * interfaces reached by casting this object. Every public member takes one of two routes: when
+ * m_STAInvoker reports InvokeRequired, the work goes through m_STAInvoker.Call; otherwise it
+ * runs directly. On both routes it opens an AutomationFlag scope, checks IsValid and either
+ * forwards or throws a COMException. The property accessors spell out both routes themselves and
+ * bind a private *_STA_Invoker callback; the methods state only the forwarded call and leave the
+ * routing and the checks to RunOperation and RunOperationWithResult.
  * Validity is state shared by all members: the constructor subscribes to the owner's Disposing
  * event, and the handler clears Owner, so every later call fails instead of reaching a disposed
  * owner. Removal adds its own rule: it is refused while the data logger is active or while the
@@ -495,21 +497,9 @@
         /// </summary>
         IXaMeasurementAdditionalTriggeredRaster IXaMeasurementAdditionalTriggeredRaster.AddAdditionalRaster(string Name)
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                // The two-argument STACallWrapper form carries both the return type and the single
-                // string parameter of the callback.
-                STAInvoker.STACallWrapper<IXaMeasurementAdditionalTriggeredRaster, string> d = new STAInvoker.STACallWrapper<IXaMeasurementAdditionalTriggeredRaster, string> (this.AddAdditionalRaster_STA_Invoker);
-                return this.m_STAInvoker.Call<IXaMeasurementAdditionalTriggeredRaster, string>(d, Name);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaMeasurementTriggeredRasterInternal)this).AddAdditionalRaster(Name);
-                }
-                throw new COMException("Object is invalid.");
-            }
+            // The lambda captures Name, so no separate argument has to travel through Call.
+            return this.RunOperationWithResult<IXaMeasurementAdditionalTriggeredRaster>(
+                () => ((IXaMeasurementTriggeredRasterInternal)this).AddAdditionalRaster(Name));
         }
 
         /// <summary>
@@ -518,19 +508,8 @@
         /// </summary>
         bool IXaMeasurementAdditionalTriggeredRaster.IsVariableSupported(object Variable)
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, object> d = new STAInvoker.STACallWrapper<bool, object>(this.IsVariableSupported_STA_Invoker);
-                return this.m_STAInvoker.Call<bool, object>(d, Variable);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaMeasurementRasterInternal)this).IsVariableSupported(Variable);
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return this.RunOperationWithResult<bool>(
+                () => ((IXaMeasurementRasterInternal)this).IsVariableSupported(Variable));
         }
 
         /// <summary>
@@ -539,21 +518,7 @@
         /// </summary>
         void IXaMeasurementAdditionalTriggeredRaster.Remove()
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid d = new STAInvoker.STACallWrapperVoid(this.Remove_STA_Invoker);
-                this.m_STAInvoker.Call(d);
-                return;
-            }
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    ((IXaMeasurementAdditionalTriggeredRasterInternal)this).Remove();
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            this.RunOperation(() => ((IXaMeasurementAdditionalTriggeredRasterInternal)this).Remove());
         }
 
         /// <summary>
@@ -562,21 +527,7 @@
         /// </summary>
         void IXaMeasurementAdditionalTriggeredRaster.SetAsDefault()
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid d = new STAInvoker.STACallWrapperVoid(this.SetAsDefault_STA_Invoker);
-                this.m_STAInvoker.Call(d);
-                return;
-            }
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    ((IXaMeasurementRasterInternal)this).SetAsDefault();
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            this.RunOperation(() => ((IXaMeasurementRasterInternal)this).SetAsDefault());
         }
 
         /// <summary>
@@ -585,21 +536,7 @@
         /// </summary>
         void IXaMeasurementAdditionalTriggeredRaster.StartCapture()
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid d = new STAInvoker.STACallWrapperVoid(this.StartCapture_STA_Invoker);
-                this.m_STAInvoker.Call(d);
-                return;
-            }
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    ((IXaMeasurementTriggeredRasterInternal)this).StartCapture();
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            this.RunOperation(() => ((IXaMeasurementTriggeredRasterInternal)this).StartCapture());
         }
 
         /// <summary>
@@ -608,26 +545,68 @@
         /// </summary>
         void IXaMeasurementAdditionalTriggeredRaster.StopCapture()
         {
+            this.RunOperation(() => ((IXaMeasurementTriggeredRasterInternal)this).StopCapture());
+        }
+
+        #endregion
+
+        #region Auxiliaries
+
+        /// <summary>
+        /// Runs an operation without a result, through m_STAInvoker when it reports InvokeRequired
+        /// and directly otherwise; both routes execute the same guarded delegate.
+        /// </summary>
+        /// <param name="operation">The forwarded call, made only while the wrapper is valid.</param>
+        private void RunOperation(STAInvoker.STACallWrapperVoid operation)
+        {
+            // The flag scope and the validity check belong inside the delegate, so that they apply
+            // at the moment the operation really runs and not when the route is chosen.
+            STAInvoker.STACallWrapperVoid guarded = () =>
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (this.IsValid)
+                    {
+                        operation();
+                        return;
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            };
             if (this.m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid d = new STAInvoker.STACallWrapperVoid(this.StopCapture_STA_Invoker);
-                this.m_STAInvoker.Call(d);
+                this.m_STAInvoker.Call(guarded);
                 return;
             }
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    ((IXaMeasurementTriggeredRasterInternal)this).StopCapture();
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        #endregion
-
-        #region Auxiliaries
+            guarded();
+        }
+
+        /// <summary>
+        /// Counterpart of RunOperation for operations that return a value; the routing and the
+        /// guard are the same.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="operation">The forwarded call, made only while the wrapper is valid.</param>
+        /// <returns>The result of the operation.</returns>
+        private T RunOperationWithResult<T>(STAInvoker.STACallWrapper<T> operation)
+        {
+            STAInvoker.STACallWrapper<T> guarded = () =>
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (this.IsValid)
+                    {
+                        return operation();
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            };
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                return this.m_STAInvoker.Call<T>(guarded);
+            }
+            return guarded();
+        }
 
         /// <summary>
         /// Validity depends only on Owner being set, so it becomes false at the moment
@@ -1080,103 +1059,6 @@
             }
         }
 
-        /// <summary>
-        /// Callback for AddAdditionalRaster; the returned new raster comes back to the caller as
-        /// the result of m_STAInvoker.Call.
-        /// </summary>
-        private IXaMeasurementAdditionalTriggeredRaster AddAdditionalRaster_STA_Invoker(string Name)
-        {
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaMeasurementTriggeredRasterInternal)this).AddAdditionalRaster(Name);
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        /// Callback for IsVariableSupported, forwarding the variable object unchanged.
-        /// </summary>
-        private bool IsVariableSupported_STA_Invoker(object Variable)
-        {
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((IXaMeasurementRasterInternal)this).IsVariableSupported(Variable);
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        /// Callback for Remove; exceptions from the data logger check or the signal check propagate
-        /// out of it in the same way as on the inline path.
-        /// </summary>
-        private void Remove_STA_Invoker()
-        {
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    ((IXaMeasurementAdditionalTriggeredRasterInternal)this).Remove();
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        /// Callback for SetAsDefault, forwarding to the general raster internal interface.
-        /// </summary>
-        private void SetAsDefault_STA_Invoker()
-        {
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    ((IXaMeasurementRasterInternal)this).SetAsDefault();
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        /// Callback for StartCapture, forwarding to the triggered-raster internal interface.
-        /// </summary>
-        private void StartCapture_STA_Invoker()
-        {
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    ((IXaMeasurementTriggeredRasterInternal)this).StartCapture();
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        /// Callback for StopCapture; like every callback here, it throws the COMException once
-        /// Owner has been cleared.
-        /// </summary>
-        private void StopCapture_STA_Invoker()
-        {
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    ((IXaMeasurementTriggeredRasterInternal)this).StopCapture();
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
         #endregion
     }
 }
